When the days of gestation are already filled in and the form has to choose a service from them, it takes the first available service within seven days of the estimate, even if another one fits much better. The days are then recalculated from that poorer match. The form should choose the available service whose resulting days come closest to the loaded value, with list order settling ties. The seven-day margin should be counted in the same whole days the form displays. If nothing fits, or no days are loaded, it should still fall back to the first available service.

The weakness sits in how CargarDG turns the days in seDG into a service. It subtracts those days from the event date, opens a window of seven days on each side, filters serviciosDisponibles by that window and calls FirstOrDefault. The result is whichever matching service happens to come first in the list. How well it matches plays no part, and the existing comment says as much.

The consequence goes beyond the service selector. Right after the choice, CalcularDG receives the date of the chosen service and writes the resulting days into seDG. A loose match therefore replaces the value that was used to search, and the operator ends up with different days as well as a doubtful service.

Take an event on day 100 with 60 in seDG, and two available services in this list order: day 46 and day 41. The estimate is day 40 and the window runs from day 33 to day 47, so both qualify. The present lines take day 46 and seDG becomes 54. With the new lines the first service gives 54 days, six away from 60, and the second gives 59, one away. Day 41 is selected and seDG becomes 59.

The next question is what "closest" should measure. Comparing raw elapsed time looks natural, but it can disagree with the number on screen. If the event is at 15:00 on day 100 with 60 loaded, the estimate is 15:00 on day 40. A service at midnight on day 41 is nine hours from that, while one at midnight on day 40 is fifteen hours away. Raw time would prefer day 41, which gives 59, over day 40, which gives exactly 60.

So I rank by the count that CalcularDG would write for each candidate: whole days from the service to the event, fraction dropped. DiasDesdeServicio holds that count, and both CalcularDG and the new choice use it. Keeping it in one place matters, because the ranking only makes sense while it predicts the value that lands in seDG. CalcularDG still sets diffechas and dias, since its own comment says the rest of the form shares them.

The margin deserves the same measure. Today it compares timestamps, so with the event at 15:00 on day 100 and 60 loaded, the lower bound is 15:00 on day 33. A service at midnight on day 33 is refused, although the form would show it as 67 days, exactly seven from 60. Counted in whole days, the difference is 7 and the service is accepted.

That change can only widen the window, by less than a day. The loaded days and the margin are whole numbers, so an elapsed time inside the old bounds stays inside them once its fraction is dropped, including when a service falls after the event and the count is negative. When service and event carry the same time of day, the two tests agree. What can be new is a service slightly past one end of the old window, and the form already displays that one as being within seven days.

Ties need a defined answer. With 60 loaded and an event on day 100, services on day 37 and day 43 give 63 and 57, both three away. OrderBy in LINQ is a stable sort, so the one that comes first in serviciosDisponibles wins. That keeps list order as the tie-breaker and needs no extra rule.

I keep the fallback as it is. When nothing falls within the margin, the present code selects the first available service, and its Spanish comment states that as the intention. It does the same when seDG is empty. The old branches also build a descending order by Fecha that nothing reads. Using it would mean preferring the newest service, which is a different decision from the one at hand, so those unused variables go away with the branches that hold them.

The same choice is written twice, once for a pregnancy whose service is missing from the list and once for an animal with no such pregnancy. Changing only the filter would mean maintaining the ranking in both copies. I move the decision into SeleccionarServicioPorDG and let both situations call it. The pregnancy's own service still takes precedence when it is available, because that branch never reaches the days-based choice.

Every branch that picks a service from the list also sets sleServicio, calls CalcularDG and then disables and clears sleToro. AplicarServicio gathers those steps in the same order. It takes the identifier as object, which is what EditValue accepts, so the value assigned remains the same. In the own-service branch I can use the date of the element just found, since the second lookup searches by the same identifier.

The order inside the new method matters. CalcularDG overwrites seDG, so the loaded days have to be read before any service is applied. The method first settles on an element, starting from the first available and replacing it only when a candidate lies within the margin, and applies it once at the end. Both call sites run only when serviciosDisponibles has elements, so First is safe there. An empty list still leaves the controls alone in the case without a pregnancy service.

For the rest of the form, the Agregar part calls both CargarDG and CalcularDG, and both keep their public signatures. CalcularDG gives the same number for any date. What those callers can notice is the intended difference: another service, and therefore other days, when several candidates compete or when one sits at the edge of the margin. There is a useful side effect too: if seDG holds a value that came from an available service and the event date is unchanged, that service now has distance zero, so only another with the same count can displace it.

A test should pin the day 46 and day 41 example, expecting 59 in seDG, and the same pair in reverse order with the same result. It should cover the tie between day 37 and day 43 in both list orders, and the event at 15:00 with a service at midnight on day 33. Two more cases should guard what must not move: 60 loaded with every service more than seven days off selects the first one, and so does an empty seDG. In each of them sleToro should end up disabled and empty.

@@ -3,7 +3,8 @@
  * and a chosen service, and keeps the service and bull selectors in step with it. CargarDG asks
  * Operatoria.EstaPreniada for the latest pregnancy check up to the event date and reloads the
  * services through CargarServiciosDisponibles. It then picks a service in this order: the
- * pregnancy's own service, a service near the days already in seDG, or the first available one.
+ * pregnancy's own service, the service that comes closest to the days already in seDG (within
+ * MargenDiasServicio), or the first available one.
  * The chosen service's date goes to CalcularDG. Typing a new value in seDG clears the service, and
  * editing teRP drops bovino.
  */
@@ -20,9 +21,16 @@
     public partial class FrmCargaCaravanaTacto : DevExpress.XtraBars.TabForm
     {
         /// <summary>
+        /// Largest difference, in whole days and in either direction, between the days loaded in
+        /// seDG and the days a service gives for that service to count as a match.
+        /// </summary>
+        private const int MargenDiasServicio = 7;
+
+        /// <summary>
         /// Needs bovino and a date in deFecha. With bovino set but no date, it only re-enables
         /// sleToro. fechaUEvReproductivo is passed by ref, so EstaPreniada can change that shared
-        /// field.
+        /// field. When there are services available, one of them always ends up selected and
+        /// sleToro is left disabled and empty.
         /// </summary>
         public void CargarDG()
         {
@@ -51,65 +59,13 @@
                             var servicios = serviciosDisponibles.FirstOrDefault(x => x.ServicioId == servicioIDPreniezPrevia);
                             if (servicios != null)
                             {
-                                sleServicio.EditValue = servicios.ServicioId;
-                                CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioIDPreniezPrevia).Fecha);
-                                sleToro.Enabled = false;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
+                                AplicarServicio(servicios.ServicioId, servicios.Fecha);
                             }
                             else
                             {
-                                // The pregnancy's service is not in the list, so the days already
-                                // in seDG are used to estimate when the service happened.
-                                if (seDG.EditValue != null)
-                                {
-                                    // Subtracting the typed days from the event date gives an
-                                    // estimated service date. For example, with the event on day
-                                    // 100 and seDG at 60, sfechaMinima is day 40 and the window
-                                    // spans days 33 to 47, both ends included.
-                                    var sfechaMinima = deFecha.DateTime.AddDays(-int.Parse(seDG.EditValue.ToString()));
-                                    var sfechaServicioMenorDG = sfechaMinima.AddDays(-7); ///le agrego margen d 7 dias de dg tanto x encima como x debajo
-                                    var sfechaServicioMayorDG = sfechaMinima.AddDays(7);
-
-                                    // Takes the first service in list order that falls inside the
-                                    // window, not the one nearest to the estimate.
-                                    var sservicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
-                                    if (sservicio != null)
-                                    {
-
-                                        sleServicio.EditValue = sservicio.ServicioId;
-                                        CalcularDG(serviciosDisponibles.First(x => x.ServicioId == sservicio.ServicioId).Fecha);
-                                        // Each branch that selects a service from the list also
-                                        // disables and clears sleToro, so a service and a bull are
-                                        // not both set.
-                                        sleToro.Enabled = false;
-                                        sleToro.EditValue = null;
-                                        sleToro.Text = null;
-                                    }
-                                    else
-                                    {
-                                        var sservicioord = serviciosDisponibles.OrderByDescending(x => x.Fecha);
-                                        // No service fits the window, so the first element of
-                                        // serviciosDisponibles, in its existing order, is
-                                        // selected.
-                                        sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                        CalcularDG(serviciosDisponibles.First().Fecha); ///si no hay uno que empate toamar el primero 
-                                        sleToro.Enabled = false;
-                                        sleToro.EditValue = null;
-                                        sleToro.Text = null;
-                                    }
-                                }
-                                else
-                                {
-                                    var sservicioorderby = serviciosDisponibles.OrderByDescending(x => x.Fecha);
-                                    // With no days typed in seDG, there is no estimate to match,
-                                    // so the first available service is selected directly.
-                                    sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                    CalcularDG(serviciosDisponibles.First().Fecha);
-                                    sleToro.Enabled = false;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
+                                // The pregnancy's service is not in the list, so the choice rests
+                                // on the days already in seDG.
+                                SeleccionarServicioPorDG();
                             }
                         }                  
                         else
@@ -126,44 +82,11 @@
                     }
                     else
                     {
-                        // No pregnancy with a service was found. The same window-then-first choice
+                        // No pregnancy with a service was found. The same closest-then-first choice
                         // is made, and an empty list leaves every control unchanged.
                         if (serviciosDisponibles.Count > 0)
                         {
-                            if (seDG.EditValue != null)
-                            {
-                                var sfechaMinima = deFecha.DateTime.AddDays(-int.Parse(seDG.EditValue.ToString()));
-                                var sfechaServicioMenorDG = sfechaMinima.AddDays(-7); ///le agrego margen d 7 dias de dg tanto x encima como x debajo
-                                var sfechaServicioMayorDG = sfechaMinima.AddDays(7);
-
-                                var sservicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
-                                if (sservicio != null)
-                                {
-                                    sleServicio.EditValue = sservicio.ServicioId;
-                                    CalcularDG(serviciosDisponibles.First(x => x.ServicioId == sservicio.ServicioId).Fecha);
-                                    sleToro.Enabled = false;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                                else
-                                {
-                                    var sservicioord = serviciosDisponibles.OrderByDescending(x => x.Fecha);
-                                    sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                    CalcularDG(serviciosDisponibles.First().Fecha); ///si no hay uno que empate toamar el primero 
-                                    sleToro.Enabled = false;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                            }
-                            else
-                            {
-                                var sservicioorderby = serviciosDisponibles.OrderByDescending(x => x.Fecha);
-                                sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                CalcularDG(serviciosDisponibles.First().Fecha);
-                                sleToro.Enabled = false;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
-                            }
+                            SeleccionarServicioPorDG();
                         }
                     }
                 }
@@ -177,9 +100,59 @@
         public void CalcularDG(DateTime fechaServicio)
         {
             diffechas = deFecha.DateTime - fechaServicio;
-            dias = diffechas.Days;
+            dias = DiasDesdeServicio(fechaServicio);
             seDG.Value = dias;
         }
+
+        /// <summary>
+        /// Whole days from fechaServicio to the event date. CalcularDG shows this count and
+        /// SeleccionarServicioPorDG compares with it, so both always agree.
+        /// </summary>
+        private int DiasDesdeServicio(DateTime fechaServicio)
+        {
+            return (deFecha.DateTime - fechaServicio).Days;
+        }
+
+        /// <summary>
+        /// Selects the available service whose days come closest to those loaded in seDG. Needs a
+        /// date in deFecha and at least one element in serviciosDisponibles. With no days loaded,
+        /// or no service within MargenDiasServicio, the first available service is selected.
+        /// </summary>
+        private void SeleccionarServicioPorDG()
+        {
+            var elegido = serviciosDisponibles.First(); ///si no hay uno que empate tomar el primero
+            if (seDG.EditValue != null)
+            {
+                // For example, with the event on day 100 and seDG at 60, services on days 46 and
+                // 41 give 54 and 59 days, so the one on day 41 is taken. OrderBy is stable: on a
+                // tie the service that comes first in the list wins.
+                var diasCargados = int.Parse(seDG.EditValue.ToString());
+                var masCercano = serviciosDisponibles
+                    .Where(x => Math.Abs(DiasDesdeServicio(x.Fecha) - diasCargados) <= MargenDiasServicio)
+                    .OrderBy(x => Math.Abs(DiasDesdeServicio(x.Fecha) - diasCargados))
+                    .FirstOrDefault();
+                if (masCercano != null)
+                {
+                    elegido = masCercano;
+                }
+            }
+            // CalcularDG overwrites seDG, so the service is applied only once the choice is made.
+            AplicarServicio(elegido.ServicioId, elegido.Fecha);
+        }
+
+        /// <summary>
+        /// Selects the service, recalculates seDG from its date, and disables and clears sleToro
+        /// so a service and a bull are not both set.
+        /// </summary>
+        private void AplicarServicio(object servicioId, DateTime fechaServicio)
+        {
+            sleServicio.EditValue = servicioId;
+            CalcularDG(fechaServicio);
+            sleToro.Enabled = false;
+            sleToro.EditValue = null;
+            sleToro.Text = null;
+        }
+
         private void sbNuevoSalir_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             // Disposing the form closes it; this handler saves nothing first.
